After a master file transmission, the totals always report every table as done. "Files Over" repeats the row count and the completion figure is 100, even when a table came back without a usable end time. Such a table shows a meaningless negative duration under "Time Taken", and the closing message still announces success. The totals of the previous run also stay on screen while a new one is going.

Make the totals, the time column and the closing message tell finished tables from unfinished ones, and clear the old totals when Save starts. Fully finished runs should read as they do now.

The screen exists to tell the operator whether the firm's master files reached the current year, and the summary is the part that gets read first. At present that summary cannot carry bad news. Both result handlers set `lnTotalFiles` and `lnFilesCompleted` from the same `ie.Count()` and then assign `lnPercentage = 100` outright. The comment on the three fields says as much: the percentage is always 100.

The information needed to do better is already in the rows. Each one has a `STARTTIME` and an `ENDTIME`, and the handlers subtract one from the other to fill `TIMEINSECONDS`. Both values go into plain `DateTime` locals, so a table that never finished cannot come through as null. It probably arrives with the default date, or with some date older than its start, and the subtraction turns that into a negative span without complaint.

Take a result of 12 rows where one table starts at 10:00:00 on 1 April 2024 and has the default `DateTime` as its end. Under the present lines its elapsed text is "-738976.10:00:00", Total Files is 12, Files Over is 12, the header reads "% Completion 100" and the message says "Master Files Transmitted to the Current Year". The only hints of trouble are an odd number and a default end date in one row of the grid.

With the new lines the same result marks that row "Not Finished", shows Total Files 12 and Files Over 11, and gives a completion of 91. The message becomes "11 of 12 Master Files Transmitted to the Current Year. The others are marked Not Finished." A row that starts at 10:00:00 and ends at 10:01:30 still reads "00:01:30", since finished rows keep the same subtraction and the same default `TimeSpan` text.

The rule for a finished table needs two conditions. An end earlier than the start is the obvious sign, but a table that was never started may have the default date in both fields, and then the two are equal and the span is "00:00:00". So I also require that `ENDTIME` is not `DateTime.MinValue`. Equal real times stay finished, because a small table can well start and end within the same recorded second.

That rule leaves one assumption about the service. If it writes some other placeholder date into both fields of an untouched table, the row would still pass as finished; an older placeholder in the end time alone is caught by the comparison. Whether the server does this has to be checked there. Going the other way, a clock set back in the middle of a table could make a real finish look unfinished. I accept that, because it already produces a negative duration today, and asking someone to look at the row is the safer mistake.

For the percentage I multiply before dividing and then take `Math.Floor`. Rounding to nearest would let 299 of 300 appear as 100, which is the very claim I want to stop making. Multiplying first also avoids a floating-point quotient landing just under a whole number and being floored one too low. With this order, 100 appears only when every row is finished, and the figure stays a whole number as it is now.

An empty result needs its own decision, since zero rows would otherwise mean dividing zero by zero and showing a not-a-number text. Today an empty list gives 0, 0 and 100 with the usual message. No table in it is unfinished, so I keep exactly that outcome. Whether an empty result deserves a warning is a separate question, and I don't want to settle it as a side effect here.

The display logic stands in the file twice, once for the zip reply and once for the system-support reply, with the same loop, totals and message. Correcting each copy would leave two versions of the finished rule to keep in step, so I move the whole presentation into one method that takes the unpacked rows. Each handler keeps its own unpacking through `DeCompressor` and its own stopping of the timer and the loading state, and only hands over the list.

I considered filtering unfinished rows out of the grid, or leaving their time blank. Filtering would hide the very tables the operator has to follow up, and a blank cell could be taken for a formatting fault. A plain text in the "Time Taken" column fits because `TIMEINSECONDS` already holds a string, so neither the model nor the column set has to change. The one visible consequence is that anything showing or exporting that column will now meet a word where it used to meet a negative span.

The second weakness is at the start of a run. `SaveClick` empties the grid, and its comment says the previous results are cleared so they are not shown while a new run is in progress, but the three totals are left alone. After a run of 12 tables, a second Save shows an empty grid next to "12", "12" and "100" until new rows arrive, and if the run fails those figures simply stay. I clear them together with the grid, including the percentage header, because the number is written into that header too.

After the clearing, the three contents are empty rather than "0". A zero would look like a reported figure, while an empty field says that nothing is known yet. A failed run therefore ends with an empty grid and empty totals, which is consistent. The captions of the first two fields need no reset, as they carry no number.

Nothing changes in what is sent to the service or how its reply is unpacked. The control is still created from the process menu with its parameterless constructor, so that caller is unaffected, and the new members are private. A few comments do become untrue and have to follow: the overview at the top, the summary on the three fields, and the note that `TIMEINSECONDS` holds the elapsed text. The summary on the fields matters most, as it currently records the constant 100 as intended behaviour.

A test should pin the finished rule and the figures that follow from it. The useful rows are a normal one, one with equal real times, one with a default end, one with both times at the default and one ending before it starts; the first two count as finished and the other three do not. For the summary, I would check 12 of 12 with the old message, 11 of 12 giving 91, 299 of 300 giving 99, and an empty list giving 100. A second Save after a completed run should show empty totals before any reply arrives.

@@ -5,7 +5,7 @@
  * button. Save sends the firm number, financial year and a Y/N direct-transfer flag to the duplex
  * report-progress service, and listens for progress on the static
  * ServiceFactory.PdfGeneratedCountReceived event. When the first status entry carries a file name,
- * FiletoClszip fetches the result; its rows each get an elapsed-time text and are bound to the
+ * FiletoClszip fetches the result; its rows get an elapsed or not-finished text and are bound to the
  * grid with totals. A status carrying an error description, or a failed duplex call, stops the
  * timer and loading instead, and Dispose detaches the static handler and aborts every proxy.
  */
@@ -32,8 +32,9 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// These three totals are filled only after a successful run. Total and completed are both
-        /// the row count, so the percentage is always 100 there.
+        /// These three totals are filled when the result rows arrive and reset when a new Save
+        /// starts. Completed counts only the rows with a usable end time, so the percentage can
+        /// be below 100.
         /// </summary>
         private double lnTotalFiles;
         private double lnFilesCompleted;
@@ -112,9 +113,9 @@
         #region Save Methods
         private void SaveClick()
         {
-            // The previous results are cleared so they are not shown while a new run is in
-            // progress.
-            grConMastFile.ItemsSource = null;
+            // The previous rows and totals are cleared so they are not shown while a new run is
+            // in progress.
+            ClearTransmissionResult();
             IsLoading = true;
             // The flipper timer keeps running until the zip reply arrives, an error status
             // arrives, or the duplex call fails.
@@ -203,32 +204,7 @@
             {
                 IsLoading = false;
                 myFlipper.StopTimer();
-                var ie = DeCompressor.Execute<List<Model.ModMasterFileTransaction>>(LstErrorFlag[0].ListItem);
-                for (int i = 0; i <= ie.Count() - 1; i++)
-                {
-                    DateTime lcDate = ie[i].STARTTIME;
-                    DateTime lcDate2 = ie[i].ENDTIME;
-                    // The elapsed text is the TimeSpan's default format. For example, a start of
-                    // 10:00:00 and an end of 10:01:30 give "00:01:30", and an end before the start
-                    // gives a negative value such as "-00:01:30".
-                    TimeSpan ts = lcDate2 - lcDate;
-                    String lnTS = ts.ToString();
-                    ie[i].TIMEINSECONDS = lnTS;
-                }
-                grConMastFile.ItemsSource = ie;
-                // For example, 12 rows set Total Files and Files Over to 12 and the percentage to
-                // 100.
-                lnTotalFiles = ie.Count();
-                lnFilesCompleted = ie.Count();
-                lnPercentage = 100;
-                txtTotalFiles.Header = "Total Files ";
-                txtTotalFiles.Content = lnTotalFiles.ToString();
-                txtFilesOver.Header = "Files Over ";
-                txtFilesOver.Content = lnFilesCompleted.ToString();
-                // The header also carries the number, so it reads "% Completion 100".
-                txtPercentageComplete.Header = "% Completion " + lnPercentage.ToString();
-                txtPercentageComplete.Content = lnPercentage.ToString();
-                MessageHelper.Show("Master Files Transmitted to the Current Year", "Master File Transmission");
+                ShowTransmissionResult(DeCompressor.Execute<List<Model.ModMasterFileTransaction>>(LstErrorFlag[0].ListItem));
             }
         }
         /// <summary>
@@ -252,26 +228,7 @@
             {
                 IsLoading = false;
                 myFlipper.StopTimer();
-                var ie = DeCompressor.Execute<List<Model.ModMasterFileTransaction>>(LstErrorFlag[0].ListItem);
-                for (int i = 0; i <= ie.Count() - 1; i++)
-                {
-                    DateTime lcDate = ie[i].STARTTIME;
-                    DateTime lcDate2 = ie[i].ENDTIME;
-                    TimeSpan ts = lcDate2 - lcDate;
-                    String lnTS = ts.ToString();
-                    ie[i].TIMEINSECONDS = lnTS;
-                }
-                grConMastFile.ItemsSource = ie;
-                lnTotalFiles = ie.Count();
-                lnFilesCompleted = ie.Count();
-                lnPercentage = 100;
-                txtTotalFiles.Header = "Total Files ";
-                txtTotalFiles.Content = lnTotalFiles.ToString();
-                txtFilesOver.Header = "Files Over ";
-                txtFilesOver.Content = lnFilesCompleted.ToString();
-                txtPercentageComplete.Header = "% Completion " + lnPercentage.ToString();
-                txtPercentageComplete.Content = lnPercentage.ToString();
-                MessageHelper.Show("Master Files Transmitted to the Current Year", "Master File Transmission");
+                ShowTransmissionResult(DeCompressor.Execute<List<Model.ModMasterFileTransaction>>(LstErrorFlag[0].ListItem));
             }
         }
         #region Save Methods Server
@@ -315,6 +272,60 @@
         #endregion
         #endregion
 
+        #region Transmission Result
+        private const string NotFinishedText = "Not Finished";
+
+        private void ClearTransmissionResult()
+        {
+            grConMastFile.ItemsSource = null;
+            lnTotalFiles = lnFilesCompleted = lnPercentage = 0;
+            txtTotalFiles.Content = string.Empty;
+            txtFilesOver.Content = string.Empty;
+            // The percentage header carries the number too, so it is reset with the content.
+            txtPercentageComplete.Header = "% Completion ";
+            txtPercentageComplete.Content = string.Empty;
+        }
+        /// <summary>
+        /// A default end time, or one before the start, means the table did not finish. Equal
+        /// start and end times are a very short but finished copy.
+        /// </summary>
+        private static bool IsTableFinished(Model.ModMasterFileTransaction row)
+        {
+            return row.ENDTIME != DateTime.MinValue && row.ENDTIME >= row.STARTTIME;
+        }
+        private void ShowTransmissionResult(List<Model.ModMasterFileTransaction> ie)
+        {
+            lnTotalFiles = ie.Count;
+            lnFilesCompleted = 0;
+            foreach (Model.ModMasterFileTransaction row in ie)
+            {
+                if (IsTableFinished(row))
+                {
+                    // A start of 10:00:00 and an end of 10:01:30 give "00:01:30".
+                    TimeSpan ts = row.ENDTIME - row.STARTTIME;
+                    row.TIMEINSECONDS = ts.ToString();
+                    lnFilesCompleted++;
+                }
+                else
+                    row.TIMEINSECONDS = NotFinishedText;
+            }
+            grConMastFile.ItemsSource = ie;
+            // Rounded down, so 100 is shown only when every table finished: 11 of 12 give 91. An
+            // empty result has nothing unfinished and counts as 100.
+            lnPercentage = (lnTotalFiles == 0) ? 100 : Math.Floor(lnFilesCompleted * 100 / lnTotalFiles);
+            txtTotalFiles.Header = "Total Files ";
+            txtTotalFiles.Content = lnTotalFiles.ToString();
+            txtFilesOver.Header = "Files Over ";
+            txtFilesOver.Content = lnFilesCompleted.ToString();
+            txtPercentageComplete.Header = "% Completion " + lnPercentage.ToString();
+            txtPercentageComplete.Content = lnPercentage.ToString();
+            string lcMessage = "Master Files Transmitted to the Current Year";
+            if (lnFilesCompleted < lnTotalFiles)
+                lcMessage = string.Format("{0} of {1} {2}. The others are marked {3}.", lnFilesCompleted, lnTotalFiles, lcMessage, NotFinishedText);
+            MessageHelper.Show(lcMessage, "Master File Transmission");
+        }
+        #endregion
+
         #region Export to Excel
         private void ExcelClick()
         {
@@ -363,7 +374,7 @@
                 SearchBox cs = new SearchBox();
                 // These pipe-separated strings line up by position, six entries each. For example,
                 // the fifth entry maps the "Time Taken" caption to TIMEINSECONDS, which holds the
-                // elapsed-time text.
+                // elapsed-time text, or the not-finished text for a table without a usable end.
                 string FieldCaption = "Serial #|Table Description|Start Time|End Time|Time Taken|Total Rows";
                 string FieldWidth = "100|300|120|120|120|120";
                 string FieldAlignment = "N|C|C|C|N|N";
